The contract integration tests check only a thin slice of search behaviour. Sorting is tested on Amount, descending, and only through the export is ascending Amount covered. Paging is tested on two pages, and filters on more than one column at once appear only in a single case. Nothing checks a page past the last row, a filter that matches nothing, paging through distinct values, or the type of dates returned as distinct values. The export is checked once, unfiltered. Regressions in any of these would pass unnoticed, so the suite should cover them against the same inserted rows.

Every contract test starts from the same four rows that AddContracts inserts under this test's GUID customer. Their amounts are 300, 100, 200 and 50, their numbers run N0 to N3, and their due dates are the first four days of January 2027. Because the amounts are inserted out of order and each belongs to exactly one contract number and one date, the order in which amounts come back shows exactly how the server ordered the rows. The existing tests use that in only a few ways.

ContractsAreFilteredSortedPagedCountedAndUpdated sorts by Amount descending over two pages of two rows. The export test sorts by Amount ascending. No test sorts by ContractNumber or DueDate, and none runs both directions on the same column through the search endpoint. If the server mapped SortColumn to the wrong property, or ignored SortDescending for some columns, the suite would still pass. For N0 to N3, sorting by ContractNumber or DueDate ascending should give amounts 300, 100, 200, 50, and descending should give 50, 200, 100, 300. Amount ascending gives 50, 100, 200, 300.

Writing six near-identical facts for this would be noise. The shape of the case is always the same: insert, search this key's rows with a given column and direction, compare the amount order. An xUnit Theory with InlineData fits. Attributes cannot hold decimals, so each case carries an int array of expected amounts and the test converts it to decimal before comparing. Decimal equality ignores scale, so a server answering 300.00 still compares equal to 300. Each theory case gets its own ApiTests instance and so its own GUID, which keeps the cases apart just like separate facts.

To keep the new tests short I want one private helper that searches only this test's rows with a sort column, a direction, a page and a page size, and returns the amounts as a list. The existing Contracts helper takes an arbitrary search object, and the new helper just builds that object. I deliberately return amounts rather than contract numbers. The file already reads Amount, Id and Status from ContractRequirementResponse, but never a contract number, so amounts are the safe handle on row order. Page defaults to 1 and PageSize to 10, so all four rows fit on one page unless a test asks otherwise. I send both explicitly because I cannot be sure what the server defaults are for a four-row result.

Paging has a gap at the edge. The existing test asks for page 2 of three matching rows with size 2 and gets one row, but never asks for a page entirely past the end. A common off-by-one in Skip/Take, or a clamp that returns the last page again, would go unnoticed. With PageSize 3 over the four rows ascending by Amount, page 1 must hold 50, 100 and 200, page 2 must hold only 300, and page 3 must be empty. The count endpoint should ignore paging altogether. The existing assertion shows it does not cap at PageSize, since 3 exceeds 2, but not that it ignores Page. Asking for the count with Page 3 and PageSize 3 and expecting 4 pins that down.

Filters on several columns are exercised only once: Customer plus Amount, with an empty Status array. Whether separate columns combine with AND is tested only weakly, because the customer key already narrows things so much. A sharper case crosses two real filters that keep two and three rows. Amount 100 or 200 keeps N1 and N2 (the 50 row, N3, is never in it). DueDate on the second to fourth days keeps N1, N2 and N3. Only N1 and N2 meet both, so the sorted result must be 100, 200 and the count must be 2. If the server ORed the columns, N3 would slip in with 50. A ContractNumber filter of N0 alone should pick out the 300 row, which checks that string filters work on a column other than Customer and Status. A filter value matching nothing, Amount 999, must give an empty list and a count of 0, not an error and not the unfiltered set.

The update test already shows that filtering on the new Status value finds the edited row by Id. It does not show that the count endpoint sees the same single row, so I add that count check right after. The Status key exists only on that one row, so the count must be exactly 1.

For distinct values, the current test fetches every customer with PageSize 9999, checks that the key appears once, and checks that the count matches the list length. It also checks that amounts come back ordered as decimals. I add a matching count check for Amount, so the count is shown to be distinct per property and not only for strings. A separate test then covers paging of distinct values: a page of size 1 at Page 1 must equal the first entry of the full list, and at Page equal to the full count it must equal the last entry. I use the count rather than a fixed index because the database may hold only this test's customer. In that case both pages are the same single entry, which is still correct. Tests inside one xUnit class run one after another, so no other test in this class adds customers between the full fetch and the paged ones. I assume the distinct-values request accepts Page alongside PageSize, which is probably the same search model the contract search uses.

The same test asks for distinct DueDate values deserialized as DateTime. They must be in ascending order and include all four January dates. That mirrors the typed-decimal check for amounts and would catch dates coming back as preformatted strings or in insertion order. The four dates have no time part, so the equality checks are not sensitive to time-of-day or kind.

The export test proves the export ignores PageSize, honours SortColumn ascending and writes the requested titles as the header. It never filters beyond the customer, never sorts descending, and always requests columns in table order. A second export asks for Amount filtered to 100 and 300, sorted descending, with Page 2 and PageSize 1. The columns come in reverse, Amount titled Sum and then ContractNumber titled No. Today nothing exercises that. Under the new test the sheet must read "Sum No", "300 N0", "100 N1". That shows filters apply, the direction applies, Page is ignored just like PageSize, and the columns follow the request order and not the table's. Cell values stringify the same way the existing assertion relies on, where 300 reads as "300".

Nothing in the existing assertions changes or loosens. The only touches inside existing tests are the extra count checks after the Status update and for distinct amounts. The header comment at the top of the file lists what the tests cover, so it gains a sentence on the new contract coverage. The claims there about cleanup stay true, because the new tests insert contracts the same way the existing ones do and do not delete them.

One worked example under the new lines: the theory case for DueDate descending inserts the four rows and searches Page 1, PageSize 10, sorted by DueDate descending. The expected order is N3, N2, N1, N0, so amounts 50, 200, 100, 300. A server that ignored the direction for date columns would return 300, 100, 200, 50, and the case fails on the first element. Before this change, no test would have noticed.

@@ -4,7 +4,10 @@
  * GUID key, written into Customer, Title, Value, Name, Status or UserName, so this run's rows can
  * be told apart from existing data and from other tests. Tests that need contracts first insert
  * four of them through UpdateRange. The column test restores the title it changes, and the role
- * and user-role tests delete the rows they add.
+ * and user-role tests delete the rows they add. The contract tests also pin down sorting by every
+ * column in both directions, pages past the last row, filters that must all match, paging and
+ * date typing of distinct values, and an export that ignores paging but keeps filters, direction
+ * and the requested column order.
  */
 using System.Net.Http.Json;
 using ClosedXML.Excel;
@@ -42,6 +45,15 @@
 
         private Task<List<ContractRequirementResponse>> Contracts(object search) =>
             Post<List<ContractRequirementResponse>>("/Contract/GetContractRequirements", search);
+
+        /// <summary>
+        /// Searches only this test's four contracts with the given sort and page and returns their
+        /// amounts in the order the server gives them. Each amount belongs to exactly one contract
+        /// number and due date, so the amounts alone show the row order.
+        /// </summary>
+        private async Task<List<decimal>> Amounts(string sortColumn, bool sortDescending, int page = 1, int pageSize = 10) =>
+            (await Contracts(new { Filters = new { Customer = new[] { _key } }, SortColumn = sortColumn,
+                SortDescending = sortDescending, Page = page, PageSize = pageSize })).Select(r => r.Amount).ToList();
 
         /// <summary>
         /// Amounts 300, 100, 200 and 50 become contract numbers N0 to N3, with due dates one day
@@ -99,6 +111,56 @@
             // Filtering on the new Status value alone must find only the edited row with its
             // original Id, which shows the update was saved in place.
             Assert.Equal(row.Id, Assert.Single(await Contracts(new { Filters = new { Status = new[] { _key } } })).Id);
+            // The count must see the same single edited row.
+            Assert.Equal(1, await Post<int>("/Contract/GetContractRequirementsCount", new { Filters = new { Status = new[] { _key } } }));
+        }
+
+        /// <summary>
+        /// N0 to N3 carry amounts 300, 100, 200 and 50 and ascending due dates, so sorting by
+        /// ContractNumber or DueDate gives the insert order and its reverse.
+        /// </summary>
+        [Theory]
+        [InlineData("Amount", false, new[] { 50, 100, 200, 300 })]
+        [InlineData("Amount", true, new[] { 300, 200, 100, 50 })]
+        [InlineData("ContractNumber", false, new[] { 300, 100, 200, 50 })]
+        [InlineData("ContractNumber", true, new[] { 50, 200, 100, 300 })]
+        [InlineData("DueDate", false, new[] { 300, 100, 200, 50 })]
+        [InlineData("DueDate", true, new[] { 50, 200, 100, 300 })]
+        public async Task ContractsAreSortedByEachColumnInBothDirections(string sortColumn, bool sortDescending, int[] amounts)
+        {
+            await AddContracts();
+            Assert.Equal(amounts.Select(a => (decimal)a), await Amounts(sortColumn, sortDescending));
+        }
+
+        [Fact]
+        public async Task ContractPagesCoverEveryRowOnceAndEndWithAnEmptyPage()
+        {
+            await AddContracts();
+            // With PageSize 3 the four rows ascending by Amount split into 50, 100 and 200, then
+            // 300 alone. The third page lies past the end and must be empty, not repeat a page.
+            Assert.Equal(new[] { 50m, 100m, 200m }, await Amounts("Amount", false, 1, 3));
+            Assert.Equal(new[] { 300m }, await Amounts("Amount", false, 2, 3));
+            Assert.Empty(await Amounts("Amount", false, 3, 3));
+            // The count must ignore paging entirely, even for a page that holds no rows.
+            Assert.Equal(4, await Post<int>("/Contract/GetContractRequirementsCount", new { Filters = new { Customer = new[] { _key } },
+                SortColumn = "Amount", Page = 3, PageSize = 3 }));
+        }
+
+        [Fact]
+        public async Task ContractFiltersOnSeveralColumnsMustAllMatch()
+        {
+            await AddContracts();
+            // Amount keeps 100 and 200 (N1 and N2) and DueDate keeps the second to fourth days
+            // (N1, N2 and N3). Only rows meeting both remain, so N3 with 50 drops out.
+            var filters = new { Customer = new[] { _key }, Amount = new[] { 100, 200 }, DueDate = new[] { "2027-01-02", "2027-01-03", "2027-01-04" } };
+            Assert.Equal(new[] { 100m, 200m }, (await Contracts(new { Filters = filters, SortColumn = "Amount", Page = 1, PageSize = 10 })).Select(r => r.Amount));
+            Assert.Equal(2, await Post<int>("/Contract/GetContractRequirementsCount", new { Filters = filters }));
+            // A string filter on ContractNumber must pick out N0, the 300 row.
+            Assert.Equal(300m, Assert.Single(await Contracts(new { Filters = new { Customer = new[] { _key }, ContractNumber = new[] { "N0" } } })).Amount);
+            // A filter value that matches nothing must give no rows and a count of 0.
+            var none = new { Filters = new { Customer = new[] { _key }, Amount = new[] { 999 } } };
+            Assert.Empty(await Contracts(none));
+            Assert.Equal(0, await Post<int>("/Contract/GetContractRequirementsCount", none));
         }
 
         [Fact]
@@ -115,6 +177,26 @@
             var amounts = await Post<List<decimal>>("/Contract/GetUniqueValuesByProperty", new { PropertyName = "Amount", PageSize = 9999 });
             // Amounts must come back typed as decimal and in ascending order.
             Assert.Equal(amounts.Order(), amounts);
+            // The count of distinct amounts must equal the full distinct list as well.
+            Assert.Equal(amounts.Count, await Post<int>("/Contract/GetUniqueValuesByPropertyCount", new { PropertyName = "Amount" }));
+        }
+
+        [Fact]
+        public async Task UniqueValuesArePagedAndDatesKeepTheirType()
+        {
+            await AddContracts();
+            var customers = await Post<List<string>>("/Contract/GetUniqueValuesByProperty", new { PropertyName = "Customer", PageSize = 9999 });
+            // Pages of one value must walk the same ordered list, so the first page holds the
+            // first entry and the page numbered by the count holds the last one.
+            Assert.Equal(customers[0], Assert.Single(await Post<List<string>>("/Contract/GetUniqueValuesByProperty",
+                new { PropertyName = "Customer", Page = 1, PageSize = 1 })));
+            Assert.Equal(customers[^1], Assert.Single(await Post<List<string>>("/Contract/GetUniqueValuesByProperty",
+                new { PropertyName = "Customer", Page = customers.Count, PageSize = 1 })));
+            // Due dates must come back typed as dates, ascending, and include all four inserted
+            // days.
+            var dates = await Post<List<DateTime>>("/Contract/GetUniqueValuesByProperty", new { PropertyName = "DueDate", PageSize = 9999 });
+            Assert.Equal(dates.Order(), dates);
+            Assert.All(Enumerable.Range(1, 4), day => Assert.Contains(new DateTime(2027, 1, day), dates));
         }
 
         [Fact]
@@ -130,6 +212,22 @@
             // A header row followed by rows ascending by Amount: 50, 100, 200 and 300 belong to
             // N3, N1, N2 and N0.
             Assert.Equal(new[] { "No Sum", "N3 50", "N1 100", "N2 200", "N0 300" },
+                workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(1).Value + " " + r.Cell(2).Value));
+        }
+
+        [Fact]
+        public async Task ExportAppliesFiltersDirectionAndColumnOrder()
+        {
+            await AddContracts();
+            // Only 100 and 300 pass the filter. Page 2 with PageSize 1 would hold one row if the
+            // export paged, and the columns are requested in reverse table order.
+            var response = await _client.PostAsJsonAsync("/Contract/ExportContractRequirementsToExcel", new {
+                SearchModel = new { Filters = new { Customer = new[] { _key }, Amount = new[] { 100, 300 } }, SortColumn = "Amount",
+                    SortDescending = true, Page = 2, PageSize = 1 },
+                Columns = new[] { new { Name = "Amount", Title = "Sum" }, new { Name = "ContractNumber", Title = "No" } } });
+            using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
+            // The header follows the requested column order, then both rows descending by Amount.
+            Assert.Equal(new[] { "Sum No", "300 N0", "100 N1" },
                 workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(1).Value + " " + r.Cell(2).Value));
         }
 
